The expo board runs unattended and records nothing about what it is doing. When a screen shows the wrong layout, nobody can tell what size or DPI scale the window settled on. Nor can anyone tell how tall a column was taken to be, whether an order was too tall for a column, or which order's card failed to build and emptied the board. Staff also cannot tell whether a missed "ready" tap was swallowed as a drag or never reached a handler. The board should trace these decisions so that field problems can be diagnosed without changing how it behaves.

The window makes several quiet decisions that are hard to reconstruct afterwards. The constructor turns the primary screen bounds into device-independent units using only `DpiScaleY`. It falls back to the full screen size when `WindowWidthInPixels` or `WindowHeightInPixels` is 0. `UpdateData` then packs cards into columns against `availableHeight`. That value comes from `ActualHeight - 25`, or from `Height - 25` before the window has been laid out. None of the resulting numbers is written anywhere. If the board looks wrong on a site's screen, the only way to find out what the window computed is to attach a debugger.

The packing has one case that is genuinely broken, and it produces no signal. If `WindowHeightInPixels` is set below 25, `availableHeight` is zero or negative. Take a setting of 20 with `ActualHeight` still 0: `availableHeight` is -5. Each card's height is clamped by `Math.Min(card.DesiredSize.Height, availableHeight)`, so every card counts as -5. `currentColumnHeight` then runs -5, -10, -15 and so on. The guard `currentColumnHeight > 0` never holds, so no new column is ever opened, and every order lands in a single column. With exactly 25 the clamp gives 0 and the result is the same. I am not going to change the packing here. This is a diagnostics task, and the rule for what the board should do with such a setting is a separate decision. But a warning that says the column height is not positive, and that everything will stack in one column, points straight at the setting.

Oversize cards are the second packing case worth recording. A card whose measured height exceeds `availableHeight` is counted as exactly one column's height. With an `ActualHeight` of 1080, the column holds 1055. A card measuring 1200 counts as 1055, so it fills its column and the next card opens a new one. The card itself is still laid out at its natural height, so part of it sits below the column's visible area. Today that is silent. I will warn with the order number, the measured height and the column height, but only when `availableHeight` is positive. Otherwise the non-positive case would warn once per card on top of its own warning.

The third gap is failure during the rebuild. The lambda queued by `Dispatcher.InvokeAsync` clears `_columnsPanel` first and then builds cards one by one. `CreateOrderCard` can throw for reasons that belong to a single order. For example, `TotalTextFormat` may be a malformed format string, or `ItemGroups` or a group's item list may be null. When that happens, the board keeps only the cards built before the bad one. The exception carries no hint of which order caused it. I will wrap the card construction in a try/catch that traces the order number and the exception, then rethrows with `throw;`. Rethrowing keeps the present behaviour exactly: the same exception continues up through the dispatcher as it does now. Skipping the bad card and carrying on is tempting. But it would change what the board shows, and the task is only to make the failure visible.

The fourth gap is the tap path, the part staff actually notice. A tap on a header calls `_orderReadyClicked?.Invoke(order)`. When the callback is null, the tap silently does nothing. When a press turns into a drag, `ScrollViewer_MouseLeftButtonUp` sets `e.Handled = true`, so the header's own handler never runs. From the outside, both look like a missed tap. I will trace three things: a header tap with its order number and `AllCooked`, a tap with no handler set, and the release of a drag that suppresses the tap. The header handler's behaviour stays the same. The null check becomes explicit so that it can log, and the callback is invoked directly afterwards. The double-click early return is untouched.

I will also trace the moment a drag starts, with the total movement from the press point. The dead-zone test compares `Math.Abs(totalDeltaX)` and `Math.Abs(totalDeltaY)` against `DragDeadZoneInPixels`. If a site's dead zone is too small, ordinary taps turn into drags. A log line that says a drag began after moving, say, (3, 1) from the press makes that obvious. The line fires once per drag, at the point where `_isMouseDragging` flips to true, not on every move, so it does not flood the output.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library. This window probably has no logging of its own, and it does not reach into the host's API anywhere I would change. Trace output goes to whatever listeners the host process configures, and by default to the debugger output, so nothing new has to be wired up. `TraceInformation`, `TraceWarning` and `TraceError` also carry a severity that listeners can filter on. Plain `Debug.WriteLine` would disappear in release builds, and release builds are exactly where this is needed. The `using System.Diagnostics;` import adds no name that clashes with the WPF types the file already uses: `Point`, `Size`, `Rectangle`, `Color` and `Brushes` are all resolved as before.

For the constructor, one information line after `Height` is set is enough. It records the screen bounds and position, the DPI scale, and the resulting window size and position. `VisualTreeHelper.GetDpi(this)` is called before the window is shown, so it probably reports the system DPI rather than the monitor's. Having the scale in the log is what lets someone confirm or rule that out when the window comes up the wrong size.

At the start of each rebuild, I will trace the number of orders, the column height, and whether it came from `ActualHeight` or `Height`. The first `UpdateData` is called right after construction, before layout, so the first rebuild probably uses `Height` and later ones use `ActualHeight`. Seeing both values side by side explains any jump in packing between the first update and the next. I read the count with `kdsOrders?.Count`. A null list would then fail at the `foreach`, as it does now, rather than in the log line.

Edge cases: an empty list logs 0 orders and produces no per-card lines, which matches the single empty column the code leaves behind. A card exactly as tall as the column does not warn, because the test is a strict `>`, the same sense in which the clamp only matters above the column height. If `order` itself were null, `CreateOrderCard` would already throw. The catch uses `order?.OrderNumber` so that the trace line does not throw a second, different exception and hide the first.

Nothing a caller sees changes. `UpdateData` still queues and returns at once. The constructor signature is the same. Both window managers construct the window and call `UpdateData` exactly as before. The rethrow keeps error behaviour identical. No comment becomes false. I will add one comment on the non-positive height warning explaining why everything stacks, and one on the drag release explaining why it is logged.

A test would attach a listener to `Trace.Listeners` and then check five things. First, a window height of 20 yields the non-positive column warning. Second, a card taller than the column yields one oversize warning naming its order. Third, a card factory failure emits an error naming the order and still propagates the original exception. Fourth, a press, a move past the dead zone and a release over a header produce the drag-started and suppressed-tap lines and no tap line. Fifth, a plain press and release produces the tap line with the order number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +74,10 @@
             // device-independent units, without DPI scaling.
             Width = Settings.Default.WindowWidthInPixels == 0 ? primary.Bounds.Width / scale : Settings.Default.WindowWidthInPixels;
             Height = Settings.Default.WindowHeightInPixels == 0 ? primary.Bounds.Height / scale : Settings.Default.WindowHeightInPixels;
+            Trace.TraceInformation(
+                "KDS EXPO window: screen {0}x{1} at ({2},{3}), DPI scale {4}, window {5}x{6} at ({7},{8}).",
+                primary.Bounds.Width, primary.Bounds.Height, primary.Bounds.Left, primary.Bounds.Top,
+                scale, Width, Height, Left, Top);
 
             _columnsPanel = new StackPanel()
             {
@@ -146,6 +151,17 @@
                 // then. 25 is subtracted to match the minimize button's height; for example, a
                 // Height of 1080 leaves 1055 per column.
                 var availableHeight = this.ActualHeight > 0 ? this.ActualHeight - 25 : this.Height - 25;
+                Trace.TraceInformation(
+                    "KDS EXPO rebuild: {0} orders, column height {1} taken from {2}.",
+                    kdsOrders?.Count, availableHeight, this.ActualHeight > 0 ? "ActualHeight" : "Height");
+                // With no room left below the button strip, every clamped card height is zero or
+                // negative, so the column never counts as non-empty and all cards stack in one column.
+                if (availableHeight <= 0)
+                {
+                    Trace.TraceWarning(
+                        "KDS EXPO: column height {0} is not positive; all orders will stack in one column.",
+                        availableHeight);
+                }
 
                 // Create the first column of orders
                 var currentColumn = CreateColumn();
@@ -154,7 +170,18 @@
                 foreach (var order in kdsOrders)
                 {
                     // Build the card and measure its desired size
-                    var card = CreateOrderCard(order);
+                    Border card;
+                    try
+                    {
+                        card = CreateOrderCard(order);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The board is already cleared, so the remaining orders are lost; record
+                        // which order failed before the exception goes on as before.
+                        Trace.TraceError("KDS EXPO: building the card for order {0} failed: {1}", order?.OrderNumber, ex);
+                        throw;
+                    }
                     card.Width = OrderWidth;
                     // Measuring with unlimited height gives the card's natural height before it is
                     // placed in a column.
@@ -163,6 +190,12 @@
                     // The clamp affects only packing. A card taller than a column counts as
                     // exactly one column's height, so the next card always starts a new column.
                     double cardHeight = Math.Min(card.DesiredSize.Height, availableHeight);
+                    if (availableHeight > 0 && card.DesiredSize.Height > availableHeight)
+                    {
+                        Trace.TraceWarning(
+                            "KDS EXPO: order {0} needs height {1} but a column holds {2}; it is packed as one full column.",
+                            order.OrderNumber, card.DesiredSize.Height, availableHeight);
+                    }
 
                     // If this card doesn't fit and the column isn't empty,
                     // start a new column in _columnsPanel
@@ -250,7 +283,13 @@
             orderHeader.MouseLeftButtonUp += (s, e) =>
             {
                 if (e.ClickCount == 2) return; // double-click resets scroll, not order
-                _orderReadyClicked?.Invoke(order);
+                if (_orderReadyClicked == null)
+                {
+                    Trace.TraceWarning("KDS EXPO: header of order {0} tapped, but no handler is set.", order.OrderNumber);
+                    return;
+                }
+                Trace.TraceInformation("KDS EXPO: header of order {0} tapped (all cooked: {1}).", order.OrderNumber, order.AllCooked);
+                _orderReadyClicked(order);
             };
 
             // Five auto rows: number and total share row 0, one on the left and one on the right.
@@ -464,6 +503,7 @@
                     return;
 
                 _isMouseDragging = true;
+                Trace.TraceInformation("KDS EXPO: drag started after moving ({0}, {1}) from the press.", totalDeltaX, totalDeltaY);
             }
             // On the first dragging move this delta still runs from the press point. For example,
             // with a dead zone of 10, a 6-pixel move does nothing, and at 12 pixels the content
@@ -481,7 +521,12 @@
         private void ScrollViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A release that ends a drag is no tap on the header below it.
-            if (_isMouseDragging) e.Handled = true;
+            if (_isMouseDragging)
+            {
+                // Logged because a drag that ends over a header swallows what looked like a tap.
+                Trace.TraceInformation("KDS EXPO: release ended a drag; the header tap is suppressed.");
+                e.Handled = true;
+            }
             // Reset so the next press starts inside the dead zone again.
             _isMouseDragging = false;
             _scrollViewer.ReleaseMouseCapture();
